The run content tests mostly check an effect only where its trigger is present. A spray of boost coins is judged by a single touched coin. Nothing says that an untouched lady gives no kisses, that a stomp without the coin bubble sprays nothing, that a stomp leaves the shield for the next side hit, or that coins count once without the multiplier. The boost picked up in the tower is never checked to have ended. Cover these counterparts alongside the existing cases, keeping every present check, so that an effect which leaks or fires unprompted makes a test fail.

The tests here share a shape: start a run, cause one event, read the outcome. That proves the event does something, but says little about whether the same outcome could come without the event, or whether the event does more than it should. A stomp that sprays boost coins with no bubble active passes today, because right after the stomp the test reads only the bird, its kill count and whether the run goes on.

The spray is the clearest case. The bubble test asserts that 15 boost coins exist, touches the first, and expects the inventory to gain exactly one. Suppose the inventory holds 10 coins at the start. The present lines expect 11, and they would still see 11 if only the first touched coin of a spray ever paid out. Touching all 15 should give 25, and a program with that fault would stay at 11. That deserves a case of its own, because it has to touch the whole array where the present test needs exactly one touch.

The existing one-coin test still matters, since it shows that the 14 untouched coins pay nothing. I can sharpen it by reading the inventory once more after the 0.3 seconds and before the touch. With 10 coins at the start it must still be 10 there. This follows from what the test already expects: a coin arriving early would break the gain of one at the end. The extra reading separates an early payout from a wrong pickup when something fails.

For the stomp without a bubble, the existing stomp test is the right place, since it already kills a bird with no boost activated. Directly after the kill I want no boost coins in the scene, the charger still standing, and a total of one kill across all enemy types. The present check reads only the BIRD entry, so a stomp that also logged a kill under another type would go unnoticed. The total comes from the same stat logger call that the kisses test uses for its own stat.

The kisses test has the same one-sidedness. It asserts that the lady has been kissed after the touches, but never that she was unkissed before them, so a flag that starts out true would pass. One assertion before the first touch closes that. A separate case then spawns a lady 20 units to the side, touches nobody, waits 3.5 seconds and expects a kiss total of zero. That span equals the 0.5 plus 3 seconds of the kissed case, so kisses that arrive late have the same time to show up.

I leave the HUD out of the untouched case. The kissed case already ties the text to the count, and what the text reads before any kiss is a matter of presentation that I would have to guess. The zero total does assume that the logger answers zero for a stat nobody has logged, which is probably so for a sum but should be confirmed when the test is first run.

The shield test is named for absorbing one side hit, and it shows the first charger destroyed and the second ending the run. It does not show that the second charger survives the first hit, so a shield that cleared everything nearby would only surface through the later contact. Nor does it say what the player died of. I add both: the second charger is still there after the first hit, and CHARGER is among the causes of death after the second. The cause is read without running a frame, like the game-ended check beside it, because the contact itself ends the run.

A stomp under the shield is a different situation and gets its own case. The shield is meant to be spent by a side hit, so after a stomp it should still be active, and a charger touched next should be destroyed while the run continues. A fault that spends the shield on any enemy contact would pass the existing shield test, since that test never stomps. I infer this rule from the wording of the present test rather than from the player's code, so it is the new expectation most worth watching on the first run.

The multiplier test mixes one coin touched before activation with two after it and expects three plus two. What it lacks is a run where the boost is never used. If the inventory starts at 10 and two coins are touched, the run should end with 12, and a multiplier applied regardless would give 14. The new case also asserts that the multiplier has not been activated, and that a death by WATER ends the run with WATER as a cause, so its inventory reading is certainly taken after the run has ended.

I stop short of reading the result screen in that case. The existing test already covers the count-up and the multiplier text. How the screen presents a run without a multiplier, whether it hides the text or shows something neutral, is a separate question that the inventory count does not depend on.

The boost test has a subtler gap. The type of the tower pickup is read at run time, so it may itself be SHIELD. In that event the shield is already active before the HUD button is clicked, and the check after the click proves nothing about activation. I do not want to force a type, since the test is about whatever the rules spawn. Instead I compare the shield's state before the click with whether the picked type is SHIELD. For any other type the shield must be off, so the click then has to turn it on.

Just before that click the single boost2 item should still be in the inventory. Today only the final zero is checked, and that zero would also result if the item vanished at the start of the run or on touching the pickup. At the end, the present lines confirm that the shield has ended and that no boost effect is left on the player, but they never ask whether the picked boost has ended. An effect object could disappear while its boost stays active, so I ask for that too. The timing is unchanged: the picked boost starts a frame earlier than the shield.

The foot contact is written out in full in two tests, and the new cases would make it four. I would rather state it once, next to the plain touch. The foot is a child with its own collider, and the existing touch takes any component and looks up the collider on that component's object, so passing the foot's transform gives exactly the same contact. The frame that follows both present stomps goes with it. Spawning a lady and reading the coin count get the same treatment, because the counterparts need both. The alternative, turning the cases into parameterised ones, fits poorly, since each pair differs in its steps and not only in its values.

The distances and waits in the new cases are ones the tests already rely on: 20 units to keep things away from the player, 3 units for enemies met by an explicit touch, and 0.3 and 1.5 seconds around a boost coin pickup. The comment at the top names the helpers and what each test reads, so it has to mention the new ones and say that effects are also checked where their trigger is absent. No existing assertion is dropped or loosened, and the expected numbers in the present cases stay as they are.

@@ -2,9 +2,11 @@
  * Plays a run from the main menu and checks how its content reacts: kisses from a lady, stomps and
  * side hits from enemies, boost coins, the shield, the coin multiplier and boost pickups. StartRun
  * drives the flow to a running game with a live player. Touch reports a collider contact between
- * two objects, Enemy spawns a prefab from the enemy library, and RunSeconds advances the frame
+ * two objects and Stomp one between the player and an enemy's foot. Enemy spawns a prefab from
+ * the enemy library, SpawnLady a lady with kisses to give, and RunSeconds advances the frame
  * loop by a span of time. Each test then reads the outcome from the stat logger, the inventory,
- * the boost and game services and the HUD texts.
+ * the boost and game services and the HUD texts. Effects are checked from both sides: what their
+ * trigger brings about, and what stays as it was when the trigger is absent.
  */
 using System.Reflection;
 using Sticky.Utils.Flow;
@@ -52,6 +54,30 @@
             Physics2D.Contact(a.GetComponent<Collider2D>(), b.GetComponent<Collider2D>(), "Enter");
         }
 
+        private static void Stomp(Player player, GameObject enemy)
+        {
+            // The foot is a child with a collider of its own, so the contact is reported with the
+            // child rather than with the enemy; the frame after it lets the kill take effect.
+            Touch(player, enemy.transform.Find("Foot"));
+            PlayerLoop.RunFrame();
+        }
+
+        private static int Coins()
+        {
+            return Get<InventoryService>().GetItemQuantity("coin");
+        }
+
+        private static Lady SpawnLady(Vector3 position, int kisses)
+        {
+            LadySpawner spawner = new GameObject("LadySpawner").AddComponent<LadySpawner>();
+            spawner.transform.position = position;
+            spawner.SetKissesGiven(kisses);
+            spawner.Spawn(0);
+            // One frame lets the spawned lady start up before the test touches her.
+            PlayerLoop.RunFrame();
+            return spawner.GetComponentInChildren<Lady>();
+        }
+
         private static GameObject Enemy(EnemyType type, Vector3 position)
         {
             GameObject enemy = Object.Instantiate(Get<EnemyLibrary>().GetPrefab(type), position, Quaternion.identity);
@@ -64,14 +90,10 @@
         public void AKissedLadySendsHerKissesToTheHudAndTheyAreCountedOnce()
         {
             Player player = StartRun();
-            LadySpawner spawner = new GameObject("LadySpawner").AddComponent<LadySpawner>();
-            spawner.transform.position = player.transform.position + new Vector3(1f, 0f, 0f);
-            // The spawner is told two kisses are to be given, which is the count the asserts below
-            // expect in the stats and on the HUD.
-            spawner.SetKissesGiven(2);
-            spawner.Spawn(0);
-            PlayerLoop.RunFrame();
-            Lady lady = spawner.GetComponentInChildren<Lady>();
+            // The lady has two kisses to give, which is the count the asserts below expect in the
+            // stats and on the HUD.
+            Lady lady = SpawnLady(player.transform.position + new Vector3(1f, 0f, 0f), 2);
+            Assert.False(lady.HasBeenKissed);
 
             // The second touch comes half a second after the first and must not count again: the
             // asserts expect the lady's two kisses once, not four.
@@ -88,6 +110,20 @@
             Assert.Equal("2", GameObject.Find("kisses").GetComponent<Text>().text);
         }
 
+        [Fact]
+        public void ALadyWhoIsNeverTouchedGivesNoKisses()
+        {
+            Player player = StartRun();
+            // Far to the side, so that nothing in the run brings the player to her.
+            Lady lady = SpawnLady(player.transform.position + Vector3.right * 20f, 2);
+
+            // As long as the kissed lady's test waits in all, so late kisses would show as well.
+            RunSeconds(3.5f);
+
+            Assert.False(lady.HasBeenKissed);
+            Assert.Equal(0f, Get<StatLogger>().GetTotalForStatsOfType("SessionKissesReceived"));
+        }
+
         private static LadyType GetLadyType(Lady lady)
         {
             // The lady's config sits in a non-public instance field, read by reflection to get the
@@ -106,12 +142,16 @@
 
             // The player touching the bird's Foot child collider counts as a stomp: the bird is
             // destroyed and counted as killed while the run goes on.
-            Physics2D.Contact(player.GetComponent<Collider2D>(), bird.transform.Find("Foot").GetComponent<Collider2D>(), "Enter");
-            PlayerLoop.RunFrame();
+            Stomp(player, bird);
             // Unity's overloaded == reports a destroyed object as null, so this checks
             // destruction; Assert.Null would still see the live C# reference.
             Assert.True(bird == null);
             Assert.Equal(1f, Get<StatLogger>().GetStat("BIRD", "SessionEnemyTypesKilled"));
+            // The bird is the only kill of any type, and the charger is left standing.
+            Assert.Equal(1f, Get<StatLogger>().GetTotalForStatsOfType("SessionEnemyTypesKilled"));
+            Assert.False(charger == null);
+            // Without the coin bubble a kill sprays no boost coins.
+            Assert.Empty(Object.FindObjectsOfType<BoostCoin>());
             Assert.True(Get<GameService>().IsRunning);
 
             // Touching the charger's own collider rather than a foot is a side hit: the run ends
@@ -121,9 +161,9 @@
             Assert.True(Get<GameService>().IsGameEnded);
             Assert.Contains(EnemyType.CHARGER, player.CausesOfDeath);
             // The stomped bird's coins (the coinsDroppedBird rule) reach the inventory as its effect's particles die.
-            int coins = Get<InventoryService>().GetItemQuantity("coin");
+            int coins = Coins();
             RunSeconds(5.5f);
-            Assert.Equal(coins + 3, Get<InventoryService>().GetItemQuantity("coin"));
+            Assert.Equal(coins + 3, Coins());
         }
 
         [Fact]
@@ -135,19 +175,42 @@
             // The bubble is on before the stomp, and the kill under it is expected to spray the 15
             // boost coins counted next.
             Get<BoostService>().AttemptActivateBoost(BoostType.COIN_BUBBLE);
-            int coins = Get<InventoryService>().GetItemQuantity("coin");
-
-            Physics2D.Contact(player.GetComponent<Collider2D>(), bird.transform.Find("Foot").GetComponent<Collider2D>(), "Enter");
-            PlayerLoop.RunFrame();
+            int coins = Coins();
+
+            Stomp(player, bird);
             BoostCoin[] sprayed = Object.FindObjectsOfType<BoostCoin>();
             Assert.Equal(15, sprayed.Length);
             // After 0.3 seconds one sprayed coin is touched, and the 1.5 seconds that follow let
             // its pickup reach the inventory, which must gain exactly one coin.
             RunSeconds(0.3f);
+            // The spray alone pays nothing in; only a touched coin does.
+            Assert.Equal(coins, Coins());
             Touch(player, sprayed[0]);
             RunSeconds(1.5f);
 
-            Assert.Equal(coins + 1, Get<InventoryService>().GetItemQuantity("coin"));
+            Assert.Equal(coins + 1, Coins());
+        }
+
+        [Fact]
+        public void EveryBoostCoinOfASprayIsWorthOneCoin()
+        {
+            Player player = StartRun();
+            // Far to the side, so that the coins reach the player only by the touches below.
+            GameObject bird = Enemy(EnemyType.BIRD, player.transform.position + Vector3.right * 20f);
+            Get<BoostService>().AttemptActivateBoost(BoostType.COIN_BUBBLE);
+            int coins = Coins();
+
+            Stomp(player, bird);
+            BoostCoin[] sprayed = Object.FindObjectsOfType<BoostCoin>();
+            RunSeconds(0.3f);
+            foreach (BoostCoin coin in sprayed)
+            {
+                Touch(player, coin);
+            }
+            RunSeconds(1.5f);
+
+            // The count is spelled out rather than taken from the array, so an empty spray fails.
+            Assert.Equal(coins + 15, Coins());
         }
 
         [Fact]
@@ -166,11 +229,35 @@
             Assert.True(first == null);
             Assert.False(Get<BoostService>().IsBoostActive(BoostType.SHIELD));
             Assert.False(Get<GameService>().IsGameEnded);
+            // Only the charger that hit the shield is destroyed.
+            Assert.False(second == null);
 
             Touch(player, second.transform);
             // No frame is run here, because the unshielded hit ends the game within the contact
             // call itself.
             Assert.True(Get<GameService>().IsGameEnded);
+            Assert.Contains(EnemyType.CHARGER, player.CausesOfDeath);
+        }
+
+        [Fact]
+        public void AStompUnderTheShieldLeavesItForTheNextSideHit()
+        {
+            Player player = StartRun();
+            Get<BoostService>().AttemptActivateBoost(BoostType.SHIELD);
+            GameObject bird = Enemy(EnemyType.BIRD, player.transform.position + Vector3.up * 3f);
+            GameObject charger = Enemy(EnemyType.CHARGER, player.transform.position + Vector3.right * 3f);
+
+            // A stomp does the player no harm, so there is nothing for the shield to absorb.
+            Stomp(player, bird);
+            Assert.True(bird == null);
+            Assert.True(Get<BoostService>().IsBoostActive(BoostType.SHIELD));
+
+            // The side hit after it is the one that spends the shield.
+            Touch(player, charger.transform);
+            PlayerLoop.RunFrame();
+            Assert.True(charger == null);
+            Assert.False(Get<BoostService>().IsBoostActive(BoostType.SHIELD));
+            Assert.False(Get<GameService>().IsGameEnded);
         }
 
         [Fact]
@@ -207,6 +294,25 @@
         }
 
         [Fact]
+        public void CoinsPickedUpWithoutTheCoinMultiplierAreCountedOnceEachAtTheRunsEnd()
+        {
+            Player player = StartRun();
+            int before = Coins();
+            CoinPoolService pool = Get<CoinPoolService>();
+            Touch(player, pool.GetCoin());
+            Touch(player, pool.GetCoin());
+            RunSeconds(1.5f);
+            Assert.False(Get<BoostCoinMultiplierService>().HasBeenActivated);
+
+            player.Die(EnemyType.WATER);
+            PlayerLoop.RunFrame();
+            Assert.True(Get<GameService>().IsGameEnded);
+            Assert.Contains(EnemyType.WATER, player.CausesOfDeath);
+            // The run's end adds nothing to the two coins picked up.
+            Assert.Equal(before + 2, Coins());
+        }
+
+        [Fact]
         public void ABoostPickedUpInTheTowerAndOneTakenFromTheInventoryPutTheirEffectsOnThePlayerUntilTheyEnd()
         {
             // One boost item is put in the inventory before the run starts; clicking it below is
@@ -224,6 +330,11 @@
             Assert.True(Get<BoostService>().IsBoostActive(picked));
             Assert.NotEmpty(player.GetComponentsInChildren<BoostEffect>());
 
+            // The pickup leaves the inventory's boost unused, and the shield is on before the click
+            // only if the pickup happened to be a shield itself.
+            Assert.Equal(1, Get<InventoryService>().GetItemQuantity("boost2"));
+            Assert.Equal(picked == BoostType.SHIELD, Get<BoostService>().IsBoostActive(BoostType.SHIELD));
+
             // Clicking the inventory boost's HUD button activates the shield at once and takes the
             // item out of the inventory.
             HostPointer.Click(GameObject.Find("BoostItem(Clone)"));
@@ -234,6 +345,8 @@
             // player.
             RunSeconds(10.5f);
             Assert.False(Get<BoostService>().IsBoostActive(BoostType.SHIELD));
+            // The boost picked up in the tower started before the shield and has ended too.
+            Assert.False(Get<BoostService>().IsBoostActive(picked));
             Assert.Empty(player.GetComponentsInChildren<BoostEffect>());
         }
     }
